When a timer's callback restarts the timer with ResetTime, the restart is lost. The timer clears itself and unregisters right after the callback returns, so it never fires again. Restarting from inside the callback should keep the new countdown, for example to chain the next audio clip.

Today, Update calls mCallback(mUserData) and then calls Reset unconditionally, in both the real-time and the DateTime branches. ResetTime sets a new target and mUpdate = true. If the callback calls it, those changes take effect and are then overwritten straight away. For a non-looping timer, Reset takes its stopping branch. It clears mUpdate, nulls mCallback and mUserData, and calls TickManager.instance.RemoveTick(this). Take a real-time timer made with keepTime 1 that fires at t = 1.0, where the callback calls ResetTime(2). ResetTime sets mRealTargetTime to 3.0. Reset then wipes the timer, so nothing happens at 3.0. The audio code calls ResetTime(ac.length) on the same UserUpdate it created with PlayAndCallback, so this is probably the path it relies on.

I want Update to know whether the callback rescheduled. Comparing target times before and after the callback is one option, but it gives odd results, for example with Stop, which zeroes only the real-time target. Instead I use an explicit private flag, mRescheduled. It is cleared just before the callback and set by ResetTime once keepTime passes its positive check. After the callback, Reset runs only when the flag is still false and mUpdate is still true. The second condition also covers a callback that calls Stop. Stop has already run Reset, so a second Reset would call RemoveTick again on a timer that is already removed. Both branches of Update now share one private Fire method, so the rule lives in one place. I rewrite the comment about the callback running before Reset to describe the new rule.

Edge cases:
- ResetTime(0) inside the callback returns early. It leaves the flag false, so the timer stops as before.
- For a looping timer, ResetTime has already set mTimeDistance. Skipping Reset gives the same target that Reset would have computed from now.
- Timers whose callbacks do neither still reach Reset exactly as today.

A test should use a 0.03 s real-time timer whose callback calls ResetTime(0.03f) once. It should assert that the callback fires twice. A second case should check that Stop inside a callback leaves the timer stopped.

@@ -15,6 +15,7 @@
     private   Action<object>   mCallback;
     protected object      mUserData;
     private   bool        mUpdate;
+    private   bool        mRescheduled;
     
     private   bool        mIsRealTime ;
     private   float       mRealStartTime;
@@ -96,6 +97,7 @@
         if (keepTime <= 0)
             return;
         mTimeDistance = keepTime;
+        mRescheduled = true;
         if (mIsRealTime)
         {
             mRealStartTime = Time.realtimeSinceStartup;
@@ -117,13 +119,7 @@
         if (mIsRealTime)
         {
             if (Time.realtimeSinceStartup >= mRealTargetTime)
-            {
-                // The callback runs before Reset, so inside it the timer still holds its data and
-                // has not yet been rescheduled.
-                if (mCallback != null)
-                    mCallback(mUserData);
-                Reset();
-            }
+                Fire();
         }
         else
         {
@@ -134,13 +130,19 @@
             {
                 mCurFrame = 0;
                 if (DateTime.Now >= mTargetTime)
-                {
-                    if (mCallback != null)
-                        mCallback(mUserData);
-                    Reset();
-                }
+                    Fire();
             }
         }
+    }
+
+    private void Fire() {
+        // The callback runs before Reset, so inside it the timer still holds its data. A ResetTime
+        // call from the callback keeps its new countdown, and a Stop call has already cleared it.
+        mRescheduled = false;
+        if (mCallback != null)
+            mCallback(mUserData);
+        if (mUpdate && !mRescheduled)
+            Reset();
     }
 
     private void Reset() {
